Archer shots always home in on their target. Every frame the flight path is recomputed toward wherever the target stands now, so a target that moves sideways during the flight still gets hit. Players have no way to dodge an arrow, and a designer cannot make a slower archer whose shots can be sidestepped.

We want a per-prefab setting that makes a shot fly to the point the target occupied when it was released and land there. The current homing behaviour must stay the default, so existing prefabs and callers behave exactly as they do now.

Right now `SetProperties` records the start position and works out two things from the target at release. The first is the flight `duration`, which is the distance to the point half a unit above the target divided by `speed`. The second is `heightDiff`, the start height minus that aim height. `ShootRoutine` then runs every frame. It builds a straight-line position with `Vector3.Lerp(startPosition, target.position + Vector3.up * 0.5f, shootTime / duration)` and replaces its y with the curve-driven height.

Because `target.position` is read fresh on every iteration, the end point of that lerp moves with the target. Since the progress fraction reaches 1 at the end, the shot always arrives over the target's current position. That is the homing: there is no setting for it, so every archer shot behaves this way.

Only the horizontal part follows the target. The y of the lerp is thrown away and rebuilt from `startPosition.y + mCurve.Evaluate(...) * heightDiff`, and `heightDiff` is fixed at release. So even today a target that changes height mid-flight does not change the landing height. Only x and z chase it.

What I want is one more inspector toggle next to `lookForward`, `speed` and `smooth`. When it is on, nothing changes. When it is off, the shot aims at the point recorded in `SetProperties` and ignores later target movement. It defaults to true, which keeps all existing prefabs and the archer behaviour's call of `Initialize(target)` exactly as they are. No caller has to pass anything new.

To support this, `SetProperties` captures the aim point once, as `target.position + Vector3.up * 0.5f`, in a private field. It then uses that field for both `dist` and `heightDiff`. This does not change either value, because the expression is identical and is evaluated at the same moment. It does mean the half-unit offset is written once for the release computation instead of twice. A small private method returns either the live point or the captured one, and `ShootRoutine` calls it in place of the inline expression. I prefer a helper over inlining a conditional into the lerp line. That line is already long, and the helper gives me one place to explain that the height still comes from the curve in both modes.

Another approach the code suggests is to overwrite `target` with something static. That breaks `Pool`, which needs the real target's `Block` component to decide between a water splash and becoming an obstacle. Another is to recompute `duration` each frame so a fixed shot keeps pace. But `duration` is already fixed at release in the homing case, so the fixed mode simply shares that. Both modes then fly for `dist / speed` seconds measured at launch.

Here is an example. The shot starts at (0, 3, 0), the target stands at (10, 0, 0), and `speed` is 5. The aim point is (10, 0.5, 0) and the distance is √(100 + 6.25) ≈ 10.31, so `duration` ≈ 2.06 s. `heightDiff` is 2.5 in both modes. Say the target walks to (12, 0, 0) by the halfway mark and stays there. With homing on, the lerp at progress 0.5 is halfway between x = 0 and x = 12, so x is 6, and the shot lands over x = 12. With homing off, the halfway x is 5 and the shot lands over x = 10, two units behind the target. If the target stands still, both modes give the same path frame for frame, because the live point equals the captured one.

On edge cases: the `isCompleted` early exit and the final `Pool()` call are untouched, so cancelling a shot from outside still skips pooling in both modes. `Pool` still reads `target.GetComponent<Block>()`. For a tumbling shot with homing off, that block is the one the target was at release only if the block itself has not moved. Tumbling shots probably aim at terrain blocks that stay put, so this should be fine, but it is worth checking before someone turns the option off on a tumbling prefab aimed at a moving target. In that case the obstacle would be handed to a block the shot no longer lands on.

A destroyed target is a separate concern. With homing on, `ShootRoutine` still reads `target.position` every frame, as it does today. With homing off, the flight loop no longer touches `target` at all, so a target that disappears mid-flight only matters once `Pool` runs. I am not adding a guard for this. It is outside this task, and the homing path should keep its present behaviour.

The rotation code needs nothing. `lookForward` eases toward `pos - transform.position`, and `pos` now comes from the chosen aim point. A fixed shot therefore faces along its own unchanging path, while a homing shot keeps turning as before. The tumbling branch does not look at the aim point.

Besides the new field and helper, the comments have to change. The header says the projectile flies toward a point above "a target transform", which should now mention both modes. The comment on `heightDiff` stays numerically true: start y 3 and target y 0 still give 2.5, and a curve value of -1 still lands on 0.5. I will reword it so it refers to the captured point. The comment above the lerp in `ShootRoutine` should say the path runs toward the aim point rather than implying it is always the live target.

A test should cover two cases. First, with homing on and a target moved mid-flight, the final horizontal position matches the target's new position, as today. Second, with homing off, the shot lands at the release point within the smoothing tolerance. The test should also check that for a stationary target the two modes produce identical positions on every frame, and that `duration` and `heightDiff` stay the same as before for the example values above.

@@ -1,6 +1,8 @@
 /*
  * Flies a pooled projectile from where it stands toward a point half a unit above a target
- * transform, with its height shaped by an animation curve. Initialize turns the collider off, and
+ * transform, with its height shaped by an animation curve. By default the shot follows the target
+ * across the ground while it moves; with followTarget off it flies to the point the target marked
+ * at release and lands there even if the target has moved away. Initialize turns the collider off, and
  * SetProperties records the start, times the flight and turns the collider back on; ShootRoutine
  * is then started. ShootRoutine eases position and rotation every frame until the flight time is
  * used up or isCompleted is set from outside. Only a flight that runs to the end reaches Pool,
@@ -23,19 +25,26 @@
     public bool lookForward = true;
     public float speed = 5;
     public float smooth = 50;
+    // When true the shot steers toward the target's current position every frame, so a moving
+    // target cannot step out of the way. When false the aim point is fixed at release and the shot
+    // lands where the target stood, which lets a moving target dodge it.
+    public bool followTarget = true;
+    // Point half a unit above the target, captured when the shot is released.
+    private Vector3 releaseAimPoint;
     public void SetProperties(Transform _target)
     {
         startPosition = transform.position;
         target = _target;
-        float dist = Vector3.Distance(target.position + Vector3.up * 0.5f, transform.position);
+        releaseAimPoint = target.position + Vector3.up * 0.5f;
+        float dist = Vector3.Distance(releaseAimPoint, transform.position);
         // Flight time comes from distance over speed, so the projectile keeps a steady pace: 10
         // units at speed 5 gives 2 seconds.
         duration = dist / speed;
 
-        // Height is startPosition.y plus curve value times this difference. With start y 3 and
-        // target y 0, heightDiff is 2.5, and a curve value of -1 lands exactly on the aim height
-        // of 0.5.
-        heightDiff = startPosition.y - (target.position.y + 0.5f);
+        // Height is startPosition.y plus curve value times this difference, measured against the
+        // aim point captured at release. With start y 3 and target y 0, heightDiff is 2.5, and a
+        // curve value of -1 lands exactly on the aim height of 0.5.
+        heightDiff = startPosition.y - releaseAimPoint.y;
 
         GetComponent<BoxCollider>().enabled = true;
         isCompleted = false;
@@ -49,8 +58,9 @@
         {
             shootTime += Time.deltaTime;
             float height = startPosition.y + mCurve.Evaluate(shootTime / duration) * heightDiff;
-            // Lerp gives the straight-line path, and its y is then replaced by the curved height.
-            Vector3 pos = Vector3.Lerp(startPosition, target.position + Vector3.up * 0.5f, shootTime / duration);
+            // Lerp gives the straight-line path toward the current aim point, and its y is then
+            // replaced by the curved height.
+            Vector3 pos = Vector3.Lerp(startPosition, CurrentAimPoint(), shootTime / duration);
             pos.y = height;
             Vector3 euler = transform.localEulerAngles;
             if (lookForward)
@@ -78,6 +88,18 @@
             Pool();
         }
 
+    }
+    // Where the shot is heading this frame. A following shot reads the target's live position, so
+    // its horizontal path bends toward a target that moves; the height still comes from the curve
+    // and the heightDiff fixed at release. A fixed shot always heads for the point recorded at
+    // release.
+    private Vector3 CurrentAimPoint()
+    {
+        if (followTarget)
+        {
+            return target.position + Vector3.up * 0.5f;
+        }
+        return releaseAimPoint;
     }
     public void Initialize(Transform target)
     {
